When a fetch on the Direct Debit setup page fails and the customer asks to retry, the whole page freezes for two seconds before anything happens. Nothing redraws and no tap is handled, so the app looks hung just after it has apologised for a failure. This affects the bank details, frequency plan and payment quote retries. The two-second pause should stay, but the page must remain responsive during it. Leaving the page during the pause should drop the retry, and asking again for the same thing while one is waiting should not start a second one.

Four places on this page pause before repeating a failed call: the frequency picker's selection handler, Quotefailed, Bankcall and Frequencycall. Each does it with Thread.Sleep(2000) and then calls the view model. Picker and focus events arrive on the UI thread, and the code after an awaited DisplayAlert normally resumes there too, so the sleep holds the very thread that draws the page and handles touches. The pause itself is reasonable, since it gives a flaky connection a moment. Blocking that thread for it is the fault.

The direct cure is to await Task.Delay(2000) instead. Three of the four methods are already async void, so they can await as they stand. FrequencyPicker_SelectedIndexChanged is a plain void handler and has to become async void. Its name, parameters and return type stay the same, so the event hookup still fits, and the await sits inside the try that the handler already opens.

Swapping the call alone is not enough, though. The sleep has a side effect that the page quietly leans on: while the thread is blocked, the customer cannot do anything else. Once the wait is truly asynchronous, they can press back, or ask for the same retry again, before the two seconds are up. Both cases need a decided answer.

Leaving the page is the more serious one. The setup page is pushed as a new instance each time from the bills and payments page, so an instance that has been popped is finished with. The view model holds a reference to its page and calls back into it, for example to run hideBankDetails or SetupDDComplete. A fetch started for a page that has gone would at best waste a request, and its callbacks could probably raise an alert or navigate at the wrong moment. The page already keeps hasViewBeenClosed for this purpose, so I check it after the delay and skip the call when it is true. The comments describing that flag have to mention the new reader.

For repeated requests I keep a set of the names of calls that are waiting. A request whose name is already in the set returns at once, because the earlier one is about to do the same work. I considered a single boolean, but it would be wrong here: bank details and frequency plans can both fail when the connection drops, and a waiting bank retry would then swallow the frequency retry the customer has also asked for. Keying by call keeps them independent. The picker handler and Frequencycall both use the GetAvailablePlans name, so those two routes count as one request.

I also considered disabling the control that triggered the retry. That would alter how the page looks during the wait and might interfere with a binding in the markup, and the quote retry has no single control behind it anyway. Keeping the state in the code-behind is simpler. Putting the wait, the duplicate check and the closed check into one private method, RetryAfterDelay, means the four callers cannot drift apart.

Take a customer who presses Retry on the bank details alert and then back half a second later. Today the back press is not handled until the two seconds have passed and PopulateBankDetails has been called. With the new lines, back is handled straight away, OnDisappearing sets hasViewBeenClosed to true, and at two seconds the name leaves the set but PopulateBankDetails is not called. A customer who stays put gets PopulateBankDetails after two seconds, as now, with a live page in between.

Take a second case, where a frequency retry is requested at zero seconds and again at one second. The first adds the name and waits; the second finds it present and returns, so GetAvailablePlans runs once, at two seconds. A bank retry at one second is unaffected and runs at three. I remove the name before making the call, so that if the call fails again, the next retry can be queued normally.

The delay must resume on the UI thread, because hasViewBeenClosed, the set and the view model's properties all belong to it. A plain await gives that when the method starts there, so I do not use ConfigureAwait(false). It also means the set needs no locking. One trade-off is that if the platform reports the page as disappearing when the app is put in the background, a retry waiting at that moment is dropped too. The customer then has to ask again, which seems better than fetching for a page that may never return.

A test should pin down that the call happens once after the delay for an open page, not at all when the page disappears during it, once when the same retry is requested twice within the wait, and once each for two different calls waiting together. It should also check that a call can be retried again after its first wait ends. The Cancel branches still pop the page as before, and the alert texts are untouched.

@@ -5,15 +5,17 @@
  * public methods such as PlansFetched, Quotefailed, displaySubmit or hideBankDetails. Entry and
  * picker events move focus between fields, hide the submit button and ask the view model to
  * revalidate through CheckModelIsValid. Validator behaviours are attached on appearing and cleared
- * on disappearing, and that pair also sets the hasViewBeenClosed flag read by SetupDDComplete.
+ * on disappearing, and that pair also sets the hasViewBeenClosed flag read by SetupDDComplete
+ * and by the delayed retries.
  */
 using MobileApp.Shared.Helpers;
 using MobileApp.Shared.Models;
 using MobileApp.Shared.Validators;
 using MobileApp.Shared.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// OnDisappearing sets this to true and OnAppearing sets it back to false, so
-        /// SetupDDComplete pops the page only while it is on screen.
+        /// SetupDDComplete pops the page, and a delayed retry runs, only while it is on screen.
         /// </summary>
         bool hasViewBeenClosed;
+
+        /// <summary>
+        /// Names of the view model calls that are waiting to be retried, so that each one is
+        /// queued only once at a time.
+        /// </summary>
+        readonly HashSet<string> pendingRetries = new HashSet<string>();
 
         public SetupADirectDebit()
         {
@@ -92,7 +100,7 @@
             set => BindingContext = value;
         }
 
-        void FrequencyPicker_SelectedIndexChanged(object sender, EventArgs e)
+        async void FrequencyPicker_SelectedIndexChanged(object sender, EventArgs e)
         {
             hideSubmit();
             try
@@ -103,8 +111,7 @@
                 if (frequencyPicker.SelectedItem.ToString() == "--Retry--" || frequencyPicker.SelectedItem.ToString() == "Apologies, Unable to fetch the Frequency Plan Details right now. Please try again later.")
                 {
                     ViewModel.FrequencySelected = false;
-                    Thread.Sleep(2000);
-                    ViewModel.GetAvailablePlans();
+                    await RetryAfterDelay(nameof(ViewModel.GetAvailablePlans), () => ViewModel.GetAvailablePlans());
                 }
                 else
                 {
@@ -193,12 +200,32 @@
             var retry = await DisplayAlert("Information", "Apologies, unable to fetch the Payment Plan Quote Details right now. Please try again later.", "     Retry     ", "     Cancel     ");
             if (retry == true)
             {
-
-                Thread.Sleep(2000);
-                ViewModel.CheckModelIsValid();
+                await RetryAfterDelay(nameof(ViewModel.CheckModelIsValid), () => ViewModel.CheckModelIsValid());
             }
             else if (retry == false)
                 await this.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Repeats a failed view model call after two seconds. The wait is awaited, so the UI
+        /// thread stays free to draw the page and take input in the meantime.
+        /// </summary>
+        async Task RetryAfterDelay(string callName, Action call)
+        {
+            // A call already waiting under the same name is about to do this work. Different
+            // calls wait independently, so a bank details retry does not swallow one for the
+            // frequency plans.
+            if (!pendingRetries.Add(callName))
+                return;
+
+            await Task.Delay(2000);
+
+            // The name is released before the call, so a retry that fails can be queued again.
+            pendingRetries.Remove(callName);
+
+            // The user can leave during the wait, and a closed page has no use for the result.
+            if (!hasViewBeenClosed)
+                call();
         }
 
         void PaymentDayPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -290,8 +317,7 @@
                 retry = await DisplayAlert("Information", "Apologies, unable to fetch the Bank Details right now. Please try again later.", "     Retry     ", "     Cancel     ");
                 if (retry == true)
                 {
-                    Thread.Sleep(2000);
-                    ViewModel.PopulateBankDetails();
+                    await RetryAfterDelay(nameof(ViewModel.PopulateBankDetails), () => ViewModel.PopulateBankDetails());
                 }
                 else
                     await this.Navigation.PopAsync();
@@ -326,8 +352,7 @@
                 retry = await DisplayAlert("Information", "Apologies, unable to fetch the Frequency Details right now. Please try again later.", "     Retry     ", "     Cancel     ");
                 if (retry == true)
                 {
-                    Thread.Sleep(2000);
-                    ViewModel.GetAvailablePlans();
+                    await RetryAfterDelay(nameof(ViewModel.GetAvailablePlans), () => ViewModel.GetAvailablePlans());
                 }
                 else
                     await this.Navigation.PopAsync();
